When a camera's MinimumX is set higher than its MaximumX, the pitch clamp throws the view from one limit to the other and nothing says why. Keep the pitch within the two values and report the misconfiguration once per camera, naming the camera and both numbers.

The clamp turns the current pitch into angleX, tests it against MaximumX first and against MinimumX in the else branch. That is only sound when MinimumX is not above MaximumX. Both are public fields with defaults of -40 and 45, so they can be set to anything, and nothing checks their order. It is an easy slip, because angleX has the opposite sign to the Euler x angle and the limits read backwards to someone thinking in Euler terms.

Take MinimumX at 45 and MaximumX at -40, with angleX at 10. Today 10 is above -40, so angles.x becomes 400, which is an angleX of -40. NormalCamera and SpecialStageCamera store the clamped rotation back into m_CameraTargetRot, so the next call probably starts from there: -40 is not above -40 but is below 45, so angles.x becomes 315 and angleX is 45. The call after that goes back again. The view jumps between the limits with no player input and no message.

I take the smaller value as the lower bound and the larger as the upper, and log an error when the order is wrong. With the same settings an angleX of 10 now passes both tests, and 60 gives an angles.x of 315. Returning the rotation unclamped would also stop the jumping, but it would let the camera pitch past both limits. Checking only at startup would miss values changed while the game runs, and a subclass may override that step, so the check belongs where the limits are used. Since this probably runs every frame, a flag on each camera keeps the error to one entry; inverting the limits a second time on the same camera stays quiet.

Correctly ordered limits give the same results as before: with -40 and 45, an angleX of 60 still yields 315. Equal limits are not reported, since they simply pin the pitch. A test should cover inverted limits with a pitch between them staying put over repeated calls, a pitch outside them landing on the nearer limit, exactly one error carrying the object name and both values, and no error for the defaults.

@@ -78,6 +78,9 @@
         public float MaximumX = 45.0f;
         public float MaximumY = 45.0f;
 
+        // Set once inverted pitch limits have been reported, so the error is not repeated on every clamp.
+        private bool _pitchLimitErrorReported = false;
+
         public bool MouseLock { get; set; }
 
         public virtual void Start()
@@ -180,14 +183,23 @@
 
             float angleX = Mathf.DeltaAngle(angles.x, 0.0f);
 
-			if (angleX > MaximumX)
+			float lowerX = Mathf.Min(MinimumX, MaximumX);
+			float upperX = Mathf.Max(MinimumX, MaximumX);
+
+			if (MinimumX > MaximumX && !_pitchLimitErrorReported)
 			{
-				angles.x = 360 - MaximumX;
+				_pitchLimitErrorReported = true;
+				Debug.LogError("Camera '" + name + "': MinimumX (" + MinimumX + ") is greater than MaximumX (" + MaximumX + "). The pitch is clamped as if the two were swapped.", this);
+			}
+
+			if (angleX > upperX)
+			{
+				angles.x = 360 - upperX;
 				q.eulerAngles = angles;
 			}
-			else if(angleX < MinimumX)
+			else if(angleX < lowerX)
 			{
-				angles.x = 360 - MinimumX;
+				angles.x = 360 - lowerX;
 				q.eulerAngles = angles;
 			}
 
